When a renderable finds an existing "RenderObject" child, it assumes the child is complete. If the MeshFilter is missing, setup fails. If the MeshRenderer is missing, there is nothing to draw with. If the mesh is empty or unreadable, it is copied as it stands and never rebuilt. A mesh with vertices but no vertex colors never takes on the renderable's color.

An incomplete child should end up usable: missing components supplied, and an empty or unreadable mesh treated like no mesh at all. Any mesh without vertex colors, reused or not, should receive the current color whenever colors are applied. Complete children must keep their geometry and colors.

Initialize looks for a child called RenderObject and, when it finds one, trusts it completely. It takes the game object and asks it for a MeshFilter and a MeshRenderer, storing whatever comes back. The comment there says the child may have been saved in a scene, so somebody can have changed it by hand since. Nothing in that branch allows for a child that carries the right name but lacks the right contents.

The first gap is a missing component. With no MeshFilter on the child, the lookup gives null, and InitilizeMesh then reads this.MeshFilter.sharedMesh and throws. With a filter but no MeshRenderer, mesh setup passes, but Renderer stays null, so the material step probably fails next, since it has to assign to that renderer.

The second gap is the mesh itself. InitilizeMesh separates only two situations: the filter has no shared mesh, or it has one. A mesh with zero vertices counts as having one, so it is copied into another empty mesh and the method returns false. Initialize rebuilds only on true, so the child is left with no geometry until something else asks for a rebuild. A mesh whose data scripts may not read ends up in the same state, because Unity does not hand over its vertex arrays.

The third gap is color. DoUpdateMeshColor takes the colors32 array and fills it. Unity returns an empty array for a mesh that has no vertex colors, however many vertices it has. The comment promises that every existing vertex gets the same color, but in this case the loop has nothing to walk over and the empty array is written straight back.

A small example shows it. Take a reused quad with 4 vertices, no vertex colors, and a Color of (255, 0, 0, 255). Under the present lines colors.Length is 0, the loop runs zero times, and the quad still has no vertex colors afterwards. UpdateMeshColor is nevertheless cleared, so the request is lost. Under the new lines the length 0 differs from the vertex count 4, an array of 4 entries is made, each becomes (255, 0, 0, 255), and the mesh receives all of them.

For the components I want the reuse branch to ask for each one and add it if it is absent. The alternative is to discard an incomplete child and build a new one, but that would throw away anything else attached to it, and it could leave two children with the same name until Unity finishes the destruction. Supplying only what is missing is gentler, and a complete child goes through the same lookup it does today. The comparison has to use Unity's own equality rather than the null-coalescing operator, because in the editor a failed GetComponent can return an object that only compares equal to null. Constraining the type parameter to UnityEngine.Component gives me that operator.

For the mesh I prefer to widen the condition that already leads to a fresh mesh instead of adding a third outcome. The method returns a bool, and true already means that a new empty mesh is attached and needs building. An empty or unreadable source calls for exactly that. The sprite renderable overrides this method and branches on the base result, so keeping the two meanings intact matters: it probably fills in its own geometry on true, and it now gets the chance to do so for an empty mesh as well.

Take a child whose filter holds a mesh with 0 vertices. Today the shared mesh is not null, so the copy path runs, this.Mesh has 0 vertices and the result is false. Afterwards the source fails the geometry check, a new dynamic mesh is attached, the result is true, and DoRebuild runs as it does for a brand new child. The old mesh object is only detached from the filter; I do not destroy it, because it may be an asset that something else uses.

Fixing the color loop is not enough by itself for a reused mesh, because Initialize colors only a fresh one. A copied mesh without colors therefore needs something to trigger the update. I raise UpdateMeshColor while copying, which is how this class defers visual work: the header describes LateUpdate running DoUpdateMeshColor for whichever flags are set. Calling the method directly from Initialize would work too, but the flag leaves the decision where the missing colors are noticed, and a color assigned before that LateUpdate is picked up in the same pass.

When the source does have colors, their count equals its vertex count, and they are copied as before without raising the flag. That is important, because a saved mesh may have different colors per vertex, and a blanket recolor would flatten them. The vertices, uv and triangles are still assigned in the same relative order, only read through a local variable for the shared mesh.

The change in DoUpdateMeshColor reaches beyond reused children. Any subclass that builds vertices without colors will now have them filled whenever the color update runs. The text renderable, for one, calls both DoRebuild and DoUpdateMeshColor itself. I consider this the right reading of the existing comment, but since the material may also depend on the color, a subclass that deliberately omits vertex colors could look more strongly tinted. That still has to be checked in the subclasses. A mesh with no vertices keeps its present result: both counts are 0, nothing is allocated and the loop does nothing.

One case I leave alone is a child holding a component that conflicts with the ones needed, such as a different kind of renderer. Unity can refuse to add a MeshRenderer there, and guessing which component to remove would destroy somebody's work. Such a child is not merely incomplete; it is a different object that happens to share the name, and failing during setup remains acceptable.

Several comments become false and have to move with the code. The header says every update is applied once during Initialize, which does not describe a copied mesh whose colors wait for LateUpdate. The comment in Initialize and the summary on InitilizeMesh both need to say what happens to an incomplete child, and the return value should be described in terms of usable geometry instead of merely an absent mesh.

Tests should build the child by hand before the renderable initializes. One removes the MeshFilter and another the MeshRenderer, each expecting setup to finish with both components present on the same child. A third supplies an empty mesh and expects InitilizeMesh to return true, with the supplied mesh still alive. A fourth uses the uncolored quad and expects four entries equal to Color after one LateUpdate. The last gives a quad four distinct colors and expects them unchanged after initialization, which protects the behavior complete children rely on.

@@ -3,8 +3,9 @@
  * per frame. Setters for color, shader, pivot and rebuild only raise dirty flags. LateUpdate then
  * runs DoRebuild, DoRebatch, DoUpdateMeshColor and DoUpdatePivot in that order for whichever flags
  * are set, and the base versions of these clear their own flag. Initialize finds or creates a
- * child named "RenderObject" with a MeshFilter and MeshRenderer, gives it a dynamic mesh held by
- * this component, and applies every update once. Draw and PostDraw copy color, pivot and the
+ * child named "RenderObject", adds whichever of MeshFilter and MeshRenderer it lacks, gives it a
+ * dynamic mesh held by this component, and applies the updates that mesh needs; a copied mesh
+ * without vertex colors gets them at the next LateUpdate. Draw and PostDraw copy color, pivot and the
  * additive-shader choice from a RenderTransform, so drawing feeds the next LateUpdate.
  */
 using System;
@@ -294,8 +295,8 @@
 		{
 			base.Initialize();
 			// An existing child named RenderObject, for example one saved in a scene, is reused
-			// along with its components; otherwise one is built at unit scale under this
-			// transform.
+			// along with the components it has, and a MeshFilter or MeshRenderer it has lost is
+			// added back; otherwise a child is built at unit scale under this transform.
 			this.RenderTransform = base.Transform.Find("RenderObject");
 			if (this.RenderTransform == null)
 			{
@@ -309,12 +310,13 @@
 			else
 			{
 				this.RenderGameObject = this.RenderTransform.gameObject;
-				this.MeshFilter = this.RenderGameObject.GetComponent<MeshFilter>();
-				this.Renderer = this.RenderGameObject.GetComponent<MeshRenderer>();
+				this.MeshFilter = this.FindOrAddRenderComponent<MeshFilter>();
+				this.Renderer = this.FindOrAddRenderComponent<MeshRenderer>();
 			}
 			// Only a freshly made empty mesh is rebuilt and colored here; a mesh copied from an
-			// existing filter keeps its geometry and colors. Material and pivot are applied in
-			// both cases.
+			// existing filter keeps its geometry and any colors it has. A copy without colors has
+			// UpdateMeshColor raised by InitilizeMesh, so LateUpdate colors it. Material and pivot
+			// are applied in both cases.
 			if (this.InitilizeMesh())
 			{
 				this.DoRebuild();
@@ -325,10 +327,12 @@
 		}
 
 		/// <summary>
-		/// Gives this component its own dynamic mesh. Returns true when the filter had no mesh and
-		/// a new empty one was attached, false when the filter's shared mesh was copied (vertices,
-		/// uv, colors, triangles) so later edits do not touch that shared mesh. A mesh made earlier
-		/// is destroyed first.
+		/// Gives this component its own dynamic mesh. Returns true when the filter had no mesh with
+		/// geometry that can be copied and a new empty one was attached, false when the filter's
+		/// shared mesh was copied (vertices, uv, colors, triangles) so later edits do not touch
+		/// that shared mesh. A shared mesh that is empty or unreadable is only detached from the
+		/// filter, not destroyed. When the copied mesh has no vertex colors, UpdateMeshColor is
+		/// raised. A mesh made earlier is destroyed first.
 		/// </summary>
 		protected virtual bool InitilizeMesh()
 		{
@@ -337,7 +341,8 @@
 				UnityEngine.Object.Destroy(this.Mesh);
 				this.Mesh = null;
 			}
-			if (this.MeshFilter.sharedMesh == null)
+			Mesh source = this.MeshFilter.sharedMesh;
+			if (!PhantomMeshRenderable.HasCopyableGeometry(source))
 			{
 				this.Mesh = new Mesh();
 				this.Mesh.MarkDynamic();
@@ -346,10 +351,19 @@
 			}
 			Mesh mesh = new Mesh();
 			mesh.MarkDynamic();
-			mesh.vertices = this.MeshFilter.sharedMesh.vertices;
-			mesh.uv = this.MeshFilter.sharedMesh.uv;
-			mesh.colors32 = this.MeshFilter.sharedMesh.colors32;
-			mesh.triangles = this.MeshFilter.sharedMesh.triangles;
+			mesh.vertices = source.vertices;
+			mesh.uv = source.uv;
+			Color32[] sourceColors = source.colors32;
+			if (sourceColors.Length == source.vertexCount)
+			{
+				mesh.colors32 = sourceColors;
+			}
+			else
+			{
+				// Nothing to preserve, so the copy takes Color at the next LateUpdate.
+				this.UpdateMeshColor = true;
+			}
+			mesh.triangles = source.triangles;
 			this.Mesh = mesh;
 			this.MeshFilter.sharedMesh = this.Mesh;
 			return false;
@@ -371,8 +385,15 @@
 
 		protected virtual void DoUpdateMeshColor()
 		{
-			// Every existing vertex gets the same color; on an empty mesh the loop does nothing.
+			// Every existing vertex gets the same color. A mesh without vertex colors returns an
+			// empty array, so one entry per vertex is made for it; on an empty mesh the loop does
+			// nothing.
 			Color32[] colors = this.Mesh.colors32;
+			int vertexCount = this.Mesh.vertexCount;
+			if (colors.Length != vertexCount)
+			{
+				colors = new Color32[vertexCount];
+			}
 			for (int i = 0; i < colors.Length; i++)
 			{
 				colors[i] = this.Color;
@@ -407,6 +428,31 @@
 			// Non-additive draws set the shader back to null; additive ones use the manager's
 			// additive vertex-color transparent shader.
 			this.Shader = ((!rt.bAdditive) ? null : PhantomMaterialManager.Instance.TextureAdditiveVertexColorTransparent);
+		}
+
+		/// <summary>
+		/// Returns the render child's component of the given type, adding one when the child has
+		/// none, so a reused child that lost a component can still be drawn.
+		/// </summary>
+		private T FindOrAddRenderComponent<T>() where T : UnityEngine.Component
+		{
+			T component = this.RenderGameObject.GetComponent<T>();
+			// Unity's object comparison is needed here: in the editor a failed lookup can return
+			// an object that only compares equal to null.
+			if (component == null)
+			{
+				component = this.RenderGameObject.AddComponent<T>();
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// True when the mesh exists, its data may be read by scripts and it has at least one
+		/// vertex. Copying any other mesh would only give an empty one.
+		/// </summary>
+		private static bool HasCopyableGeometry(Mesh source)
+		{
+			return source != null && source.isReadable && source.vertexCount > 0;
 		}
 
 		private GameObject m_renderGameObject;
